A waiting-room slot shows a creature's name, attack, defence, rank, level and elemental value, but it forgets which creature it is showing as soon as the labels are filled. The dialog that owns the slots cannot ask a slot whether it is occupied, and cannot redraw a slot after that creature's level or elemental value changes without passing the creature in again. Slots should remember what they hold, report whether they are empty, and be able to redraw from it. Passing no creature should empty the slot instead of failing.

Today `SetData` takes a `CreatureScript` and copies everything it needs straight into widgets: the name into `m_levelNameLabel`, formatted offence and defence into their labels, the royal rank icon, the level background, and either the elemental icon and value or the icon for -1 with an empty value. After that the creature reference is gone. `Release` blanks all the same widgets, closes the slot and hides the progress bar. So the only record of whether a slot is occupied is what the widgets happen to show.

That is awkward for whoever manages the slots. The dialog keeps an array of these renderers, and to find a free slot or to tell which creature sits where, it has to keep its own parallel bookkeeping. Worse, the values shown are snapshots. The elemental value comes from `CurrentElementalValue`, and the name suggests it can move while players wait; the level can probably change too. To update the display, the dialog must pass the same creature to `SetData` again, which means it has to have kept the creature somewhere.

So I want the slot to hold on to the creature it shows. A private field set by `SetData` and cleared by `Release` is all the state needed. From it I expose the held creature through a read-only property and an `IsEmpty` property, plus a public `RefreshData` that redraws the widgets from the stored creature. `SetData` then becomes "remember this creature, then refresh", so there is one drawing path and `SetData` and `RefreshData` cannot drift apart.

I considered leaving `SetData` as it is and having `RefreshData` simply call `SetData(m_creatureScript)`. That works, but it turns the drawing code into something reached by feeding a field back through a setter. It also makes it harder to give the two methods different rules for an empty slot. Moving the body into `RefreshData` and having it read the field directly is cleaner, even though it means every `creatureScript.` in the drawing code becomes `m_creatureScript.`. The formatting stays exactly as it is: "##,###" for offence and defence, "##,##0" for the elemental value, and the -1 icon for creatures without an element.

The empty case needs a decision in two places. `RefreshData` on an empty slot should do nothing at all. It must not reopen or close the slot or touch the progress bar, because the dialog may call it across all renderers and some of them are deliberately closed or waiting. `SetData(null)` currently dies with a null reference on the first line. Once the slot tracks occupancy, storing null and then silently skipping the redraw would leave old labels on screen while `IsEmpty` says true, which is the worst outcome. Treating `SetData(null)` as `Release` keeps the widgets and the stored state in agreement. It closes the slot, which matches what an empty slot looks like after `Awake`.

`RefreshData` must not change close state or the progress bar either. The header comment already says `SetData` does not reopen the slot and the caller handles that separately. The refresh path keeps that promise. It only activates `m_dataBackground` and the level background, as the drawing code already did.

`Release` gets one more line to forget the creature. I put it after the existing widget and state changes so the order of visible effects is unchanged. Its summary should say it now also clears what the slot holds. Since `Awake` calls `Release`, every slot starts with no creature, so `IsEmpty` is true from the start without any extra initialisation. The file header comment also needs a sentence about the remembered creature, `RefreshData`, and the null behaviour, so it stays accurate.

For equality with null I use `== null`. If `CreatureScript` is a Unity object, that picks up Unity's overloaded check, so a destroyed creature probably reads as empty and `RefreshData` quietly skips it. The slot keeps showing the last values in that case until the dialog releases it. That seems acceptable, because tearing down the slot from inside a refresh would surprise a caller looping over renderers.

As an example, take a creature with elemental value 120 placed in a slot, whose value later becomes 150. Under the present code the label reads the elemental power text followed by "120" until someone calls `SetData` again with that same creature. With the new code a call to `RefreshData` reads 150 from the stored creature and shows "150". A slot after `Awake` reports `IsEmpty` true and `CreatureScript` null. After `SetData(x)` it reports false and `x`, and after `Release` it is true and null again. `SetData(null)` today throws a `NullReferenceException` at `creatureScript.Name`. With the change it blanks the widgets, closes the slot, hides the progress bar and leaves `IsEmpty` true.

Nothing that callers do today changes meaning. `SetData` with a real creature draws exactly what it drew before and still leaves the close state alone. `Release` still blanks, closes and hides the bar and still leaves the waiting label. The `m_renderers` array in the dialog keeps compiling and behaving the same. The new members are only additions. The zero-offence quirk, where "##,###" turns 0 into an empty string, stays as it is, because that is a separate display decision.

A test should pin down the occupancy state across `Awake`, `SetData`, `Release` and `SetData(null)`. It should check that `RefreshData` on an empty or closed slot leaves `m_closeRoomState` and the progress bar untouched. It should also check that changing a held creature's elemental value and then calling `RefreshData` updates `m_elementalValueLabel`, while the offence and defence formatting keeps matching what `SetData` produced before.

@@ -3,6 +3,9 @@
  * background and elemental info, or an empty, closed slot. Awake calls Release, so each slot
  * starts empty and closed until SetData fills it. SetData does not reopen the slot, so the caller
  * sets the close state separately.
+ * The slot remembers the creature it shows, so callers can ask whether it is empty and redraw it
+ * with RefreshData when that creature's stats change. SetData with null empties the slot just as
+ * Release does.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -34,6 +37,21 @@
     [SerializeField]
     UILabel m_elementalValueLabel;
 
+    CreatureScript m_creatureScript;
+
+    /// <summary>
+    /// The creature this slot shows, or null while the slot is empty.
+    /// </summary>
+    public CreatureScript CreatureScript
+    {
+        get { return m_creatureScript; }
+    }
+
+    public bool IsEmpty
+    {
+        get { return m_creatureScript == null; }
+    }
+
     void Awake()
     {
         Release();
@@ -41,22 +59,41 @@
 
     public void SetData(CreatureScript creatureScript)
     {
-        m_levelNameLabel.text = creatureScript.Name;
+        if (creatureScript == null)
+        {
+            Release();
+            return;
+        }
+
+        m_creatureScript = creatureScript;
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Redraws the slot from the creature it holds, e.g. after its level or elemental value changed.
+    /// Does nothing while the slot is empty and leaves the close state and progress bar as they are.
+    /// </summary>
+    public void RefreshData()
+    {
+        if (m_creatureScript == null)
+            return;
+
+        m_levelNameLabel.text = m_creatureScript.Name;
         // "##,###" prints 12345 as "12,345" but prints zero as an empty string.
-        m_offenceLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AttackPower) + " " + creatureScript.Stat.FinalOffenceValue.ToString("##,###");
-        m_deffenceLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DeffencePower) + " " + creatureScript.Stat.FinalDefenceValue.ToString("##,###");
-        m_royalRankSprite.spriteName = MissionTable.GetRoyalRankInfo(creatureScript.RoyalRank).IconURL;
-        m_levelBackground.SetData(creatureScript.Stat.Level);
+        m_offenceLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AttackPower) + " " + m_creatureScript.Stat.FinalOffenceValue.ToString("##,###");
+        m_deffenceLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DeffencePower) + " " + m_creatureScript.Stat.FinalDefenceValue.ToString("##,###");
+        m_royalRankSprite.spriteName = MissionTable.GetRoyalRankInfo(m_creatureScript.RoyalRank).IconURL;
+        m_levelBackground.SetData(m_creatureScript.Stat.Level);
 
         m_dataBackground.SetActive(true);
         m_levelBackground.gameObject.SetActive(true);
 
         // Creatures with no element get the icon for -1 and no value text; "##,##0" shows a zero
         // value as "0".
-        if (creatureScript.ElementalType != ElementalType.None)
+        if (m_creatureScript.ElementalType != ElementalType.None)
         {
-            m_elementalSprite.spriteName = UIUnitConverter.GetElementalIconName((int)creatureScript.ElementalType);
-            m_elementalValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ElementalPower) + " " + creatureScript.CurrentElementalValue.ToString("##,##0");
+            m_elementalSprite.spriteName = UIUnitConverter.GetElementalIconName((int)m_creatureScript.ElementalType);
+            m_elementalValueLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ElementalPower) + " " + m_creatureScript.CurrentElementalValue.ToString("##,##0");
         }
         else
         {
@@ -66,7 +103,8 @@
     }
 
     /// <summary>
-    /// Also closes the slot and hides the progress bar, but leaves the waiting label unchanged.
+    /// Forgets the creature the slot held, so IsEmpty becomes true. Also closes the slot and hides
+    /// the progress bar, but leaves the waiting label unchanged.
     /// </summary>
     public void Release()
     {
@@ -80,6 +118,7 @@
         m_elementalValueLabel.text = string.Empty;
         SetCloseRoomState(true);
         SetWaitingProgressBar(false);
+        m_creatureScript = null;
     }
 
     public void SetWaitingLabel(string label)
